A single-child holder can only load its child by blocking the calling thread until the loader's task finishes. This is awkward in async code and risks deadlocks where a synchronisation context is in play. Once a holder is populated, whether by a first read or by assigning the child, there is also no way to make it fetch the child again after the stored data changes. Callers need to be able to await the first load and to ask a holder to refetch. Both must keep the current rules for attaching parent links and relationship types.

Today `EntityItem<T>` has one path to its data: the `Entity` getter calls `PopulateData`. When `Populated` is false and the parent Id, parent Version, parent property name and `getChildren` are all present, that method calls the loader. It then waits on the task with `GetAwaiter().GetResult()`, keeps the first entity, stamps the parent links and the holder's `RelationshipType` onto it, and sets `Populated`. The loader returns a `Task<EntityList<T>>`, so it is async by nature. The holder simply offers no way to await it. A caller in an async request pipeline has to block a thread on it, and under a synchronisation context that can deadlock.

The second gap comes from `Populated` being a one-way latch. Both the setter and a successful load set it, and nothing on the public surface clears it. After the first read, the getter returns the same object forever. Assigning through the setter is even stickier: its own comment says a later read never replaces the value with a loaded one. If the stored child is updated elsewhere, for example when a new version is published, the only way to see the change is to build a new holder.

I want two additions. The first is an awaited read that returns exactly what the `Entity` getter would return, but awaits the loader. The second is an explicit reload, in blocking and awaited forms, that fetches again even when the item is already populated. I am not adding a cancellation token. The loader delegate has no token parameter, and its signature is shared with `EntityList` and with callers that build these holders from lambdas, so changing it would ripple outward. Wrapping the task for cancellation would stop the wait but not the work.

The code suggests one tempting shortcut: write the async path as `Task.Run(() => Entity)`. That only moves the blocking wait onto a pool thread, and it still ties up a thread for the whole fetch. The honest approach awaits `getChildren(...)` directly. So I split the present `PopulateData` into three pieces. A `CanLoad` check holds the four-value condition. A private `AttachLoaded` helper does the work that follows the fetch. Then come the blocking `PopulateData` and a new `PopulateDataAsync`. Both go through the same condition and the same attach step, so they cannot drift apart on how parent links are copied. That matters here, because the load path and the setter deliberately differ. The load stamps `RelationshipType` unconditionally, even when it is `Child`. The setter only overwrites with a non-Child type and keeps the entity's own parent values where the holder has none. The helper keeps the load rules exactly as they are today.

`AttachLoaded` takes the list as returned and calls `FirstOrDefault` on it without a null-conditional. The current code throws an `ArgumentNullException` when a loader hands back a null list, and I keep that behaviour. Changing it is not part of this work. An empty list still leaves `entity` null and marks the item populated, as before.

The awaited path has one edge the blocking path cannot have: the setter can run while the loader is still pending. Today's rule is that an assigned value is never replaced by a loaded one. To honour it, `PopulateDataAsync` checks `Populated` again after the await and only attaches the loaded result if nobody populated the item in the meantime. I am not deduplicating concurrent awaited reads. Two callers that start before either finishes will both call the loader, and the later one just finds the item populated. Sharing in-flight calls is a separate concern from what this holder is for.

`ConfigureAwait(false)` goes on the awaits, since this is model code with no reason to return to a captured context. It is also the point of offering an awaited read to callers who might otherwise block under such a context.

Reload has to define what happens when a fetch is impossible. If it cleared `Populated` unconditionally, a holder with no parent links that was filled by the setter would become unpopulated while keeping its value. That is harmless, because the getter still returns the field, but it is confusing. So `Reload` and `ReloadAsync` check `CanLoad` first. When it fails they return false and leave every piece of state alone. When it holds, they clear `Populated`, run the normal populate path, and return true. If the loader throws, the exception propagates and `Populated` stays false. The old entity is still in the field, and the next read calls the loader again. That matches the existing rule that a throwing loader is retried on the next read, and I extend that doc comment to cover the new paths.

`EntityId`, `EntityVersion` and `EntitySort` are documented as filled only by the setter and left alone by a lazy load. I keep reload on the same load path, so it leaves them alone too. After a setter and then a reload they still describe the assigned entity, not the reloaded one. That is consistent with today's first load, but code elsewhere probably uses these for syncing, and whether it expects them to follow a reload still has to be checked. I update the comment so the rule is stated for blocking, awaited and reload loads.

Three comments become false and need mending: the file header, which says the child is filled by the setter or on first read; the loader field note; and the setter comment, which promises a later read never replaces an assigned value. The setter comment now says only a reload does, and that a setter running during an awaited load wins. `PropertyItem` and `PointerItem` need no change. They only pass a preset `RelationshipType` to the base constructor, and the attach helper reads that property as before.

Here is a concrete case. Take a `PropertyItem<Role>` built with a loader, parent Id `p`, parent Version `v` and property "Role", where the loader returns a list holding one role `r`. Today the only way to read it is `Entity`. That blocks and then returns `r` with `ParentId` `p`, `ParentVersion` `v`, `ParentProperty` "Role" and `RelationshipType` `Property`. With the new lines, `await GetEntityAsync()` returns that same `r` in that same state without blocking, and a following `Entity` read returns `r` without calling the loader, because `Populated` is now true.

Now take the same holder after `Entity = r1`, where the loader now returns `r2`. Today every read returns `r1`, because the setter set `Populated`. After `Reload()`, which returns true, `Entity` returns `r2` carrying `p`, `v`, "Role" and `Property`, while `EntityId` still holds `r1.Id`. For a plain `EntityItem<Role>` with no parent values and a value `r1` assigned, `Reload()` returns false, and `Entity` still returns `r1` with `Populated` still true.

Tests should pin down several things. An awaited read and a blocking read produce the same stamped entity. The awaited read calls the loader once and later reads do not call it. A value assigned while an awaited load is pending survives the load. Reload returns false and changes nothing without the four values. Reload replaces both loaded and assigned values when they are present. A throwing loader during reload leaves the old entity readable from the field and is retried on the next read. The existing lazy-load tests that build a `PropertyItem<Role>` from a `Task.FromResult` lambda keep passing unchanged, because the blocking path behaves as before.

@@ -2,8 +2,9 @@
  * Defines the base entity and holders for a single child. DataEntity carries an Id and Version
  * pair, timestamps, publishing state and internal parent links. EntityItem holds one child, filled
  * either by its setter or on first read through a getChildren callback keyed on the parent's Id,
- * Version and property name. When a holder attaches an entity, it copies its parent links and
- * relationship type onto it. PropertyItem and PointerItem only preset that relationship type.
+ * Version and property name. That first read can be awaited instead of blocking, and a holder can
+ * be told to fetch its child again. When a holder attaches an entity, it copies its parent links
+ * and relationship type onto it. PropertyItem and PointerItem only preset that relationship type.
  */
 using Garmerio.Core.Models.Attributes;
 using Newtonsoft.Json;
@@ -150,7 +151,8 @@
     protected T entity = null;
     /// <summary>
     /// The loader is called with the parent Id, the parent Version, the parent property name, 0 and
-    /// false. Only the first entity it returns is kept.
+    /// false. Only the first entity it returns is kept. The blocking read, the awaited read and a
+    /// reload all call it in this same way.
     /// </summary>
     protected Func<Guid, Guid, string, int, bool, Task<EntityList<T>>> getChildren = null;
     internal Guid? ParentId { get; set; }
@@ -178,6 +180,13 @@
     }
 
     /// <summary>
+    /// True when the parent Id, parent Version, parent property name and loader are all present,
+    /// which is everything a fetch needs.
+    /// </summary>
+    internal bool CanLoad => ParentId.HasValue && ParentVersion.HasValue && ParentProperty != null && getChildren != null;
+
+    /// <summary>
+    /// This applies to the awaited load and to a reload as well.
     /// Populated is set only after a successful fetch, so a loader that throws is called again on
     /// the next read.
     /// </summary>
@@ -187,30 +196,70 @@
         {
             // Loading needs all four values. If any is missing, nothing happens, Populated stays
             // false, and the getter returns whatever the field already holds.
-            if (ParentId.HasValue && ParentVersion.HasValue && ParentProperty != null && getChildren != null)
+            if (CanLoad)
             {
                 // This blocks on the task synchronously. An empty result leaves entity null but
                 // still marks the item populated.
-                entity = getChildren(ParentId.Value, ParentVersion.Value, ParentProperty, 0, false).GetAwaiter().GetResult().FirstOrDefault();
-                if (entity != null)
-                {
-                    entity.ParentId = ParentId;
-                    entity.ParentVersion = ParentVersion;
-                    entity.ParentProperty = ParentProperty;
-                    entity.RelationshipType = RelationshipType;
-                }
-                Populated = true;
+                AttachLoaded(getChildren(ParentId.Value, ParentVersion.Value, ParentProperty, 0, false).GetAwaiter().GetResult());
             }
         }
     }
 
     /// <summary>
-    /// These are filled only by the Entity setter; a lazy load leaves them unchanged.
+    /// The awaited counterpart of PopulateData. It fetches under the same conditions and leaves the
+    /// item in the same state, but never blocks the calling thread on the loader.
+    /// </summary>
+    internal async Task PopulateDataAsync()
+    {
+        if (!Populated && CanLoad)
+        {
+            var loaded = await getChildren(ParentId.Value, ParentVersion.Value, ParentProperty, 0, false).ConfigureAwait(false);
+
+            // The setter may have run while the loader was pending. An assigned value is never
+            // replaced by a loaded one, so the result is only kept if nothing populated the item.
+            if (!Populated)
+            {
+                AttachLoaded(loaded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first loaded entity, stamps the holder's parent links and relationship type onto
+    /// it and marks the item populated. An empty result leaves entity null.
+    /// </summary>
+    private void AttachLoaded(EntityList<T> loaded)
+    {
+        entity = loaded.FirstOrDefault();
+        if (entity != null)
+        {
+            entity.ParentId = ParentId;
+            entity.ParentVersion = ParentVersion;
+            entity.ParentProperty = ParentProperty;
+            entity.RelationshipType = RelationshipType;
+        }
+        Populated = true;
+    }
+
+    /// <summary>
+    /// These are filled only by the Entity setter; a lazy load, whether blocking or awaited, and a
+    /// reload leave them unchanged.
     /// </summary>
     internal Guid? EntityId { get; set; }
     internal Guid? EntityVersion { get; set; }
     internal int EntitySort { get; set; }
 
+    /// <summary>
+    /// Returns the same value as the Entity getter, loading it first if needed, but awaits the
+    /// loader instead of blocking on it.
+    /// </summary>
+    public async Task<T> GetEntityAsync()
+    {
+        await PopulateDataAsync().ConfigureAwait(false);
+
+        return entity;
+    }
+
     public T Entity
     {
         get
@@ -222,7 +271,8 @@
         set
         {
             // Setting marks the item populated, so a later read never replaces this value with a
-            // loaded one. The holder's parent values win only where they are set. For example, a
+            // loaded one; only a reload does, and a setter that runs while an awaited load is
+            // pending wins over that load. The holder's parent values win only where they are set. For example, a
             // PointerItem with no parent keeps the entity's own ParentId but stamps the Pointer
             // type onto it.
             entity = value;
@@ -246,4 +296,38 @@
             Populated = true;
         }
     }
+
+    /// <summary>
+    /// Fetches the child again even if the item was already populated, whether by an earlier read
+    /// or by the setter. Returns false and changes nothing when the item lacks a parent Id, parent
+    /// Version, parent property name or loader, since a fetch is impossible then. If the loader
+    /// throws, the previous entity stays in place, the item is left unpopulated and the next read
+    /// calls the loader again.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!CanLoad)
+        {
+            return false;
+        }
+
+        Populated = false;
+        PopulateData();
+        return true;
+    }
+
+    /// <summary>
+    /// The awaited counterpart of Reload, with the same result and the same rules.
+    /// </summary>
+    public async Task<bool> ReloadAsync()
+    {
+        if (!CanLoad)
+        {
+            return false;
+        }
+
+        Populated = false;
+        await PopulateDataAsync().ConfigureAwait(false);
+        return true;
+    }
 }
